The smithy's forging operations decide whether a smith has enough stamina by looking at the configured base cost, but then charge that cost scaled by the smith's knowledge. The two can disagree: a smith can start a blast or a hit they cannot pay for, or have the session ended although the real cost was affordable. Blast, Cooldown, the three part hits and RandomForge should all judge stamina against the amount they will actually charge. Having exactly that amount should still count as too little. Messages, the order of checks and the charges themselves should stay as they are.

The four manual operations, Blast, Cooldown, Forge and RandomForge, open with the same two guards. The first refuses when the forge is not fired. The second reads the current Stamina of the assigned character and compares it with a cost, and when the stamina is at or below that cost it broadcasts the SmithyLackStamina message, calls RestartSmithy and returns. The cost in that comparison is the raw StaminaCost from OperationMap, or the staminaCost argument that Forge receives, which ForgeBottom for one also takes raw from the same map.

CostStamina does not charge that raw number. It takes the smith's knowledge level divided by 25 as an index into StaminaCostRatioTable, multiplies the base value by the ratio and rounds up with CeilToInt. So the guard and the charge agree only when the rounded product happens to equal the base. For any other ratio the guard answers a question about a price nobody pays, and it can be wrong in both directions.

Take a base cost of 10 and a ratio of 1.25, the example already used in the comment of CostStamina. The charge is 13. A smith with 12 stamina passes the present guard, because 12 is not at or below 10, and is then charged 13, one more than they have. Whether ChangeStatRawValue clamps at zero I still have to check, but either way the session total grows by 13 while the smith owned only 12. With the scaled cost in the guard, 12 is at or below 13, so the lack-of-stamina message appears and the session restarts.

The opposite case hurts the player more directly. With the same base of 10 and a ratio of 0.75, the charge is CeilToInt(7.5), which is 8. A smith with 9 stamina could pay and keep 1, yet the present guard sees 9 at or below 10 and throws the whole session away. Under the new lines 9 is compared with 8, the operation goes ahead, and 1 stamina remains. A skilled smith probably has the lower ratio, so this is likely where the bonus is meant to help.

The root of it is that the scaling lives only inside the method that spends. Nothing can ask what an operation will cost without paying for it. I therefore split the arithmetic out of CostStamina into GetStaminaCost, which takes the character and the base value and returns the rounded product. CostStamina calls it and then charges and totals as before, so the number that is spent is unchanged for every input.

The smaller fix would be to wrap the cost in each of the four comparisons. I decide against that because the guard is a copy of the same lines four times over, and the mismatch exists in all four precisely because they were written separately from the charge. Changing four copies leaves the next rule about readiness to be applied four times again. One guard, TryGetReadySmith, holds both checks and hands back the character that each operation needs afterwards.

I also consider folding the charge into the guard, so that a successful check pays at once. That does not fit. Cooldown refuses below a temperature of 11 without charging, and Forge refuses a finished part without charging, and both of those checks come after the stamina guard. Paying in the guard would make those refusals cost stamina. So the guard only judges, and each operation keeps its own CostStamina call at the point where it stands now.

Passing the scaled value onward to CostStamina is another option, and a trap: it would either be scaled twice or force a change in what that parameter means. I keep the base value as the argument in both GetStaminaCost and CostStamina. The product is computed twice per operation, once to judge and once to pay, which is two lookups and a multiplication on a player's click. Nothing between the two steps appears to touch the smith's knowledge, so both should give the same number.

The order inside the guard matters. The fired check stays first, so an unlit forge still answers with SmithyNotFired in the same colour and never looks at the character. The stamina check comes second, ahead of the temperature check in Cooldown and the finished-part check in Forge, as now. A smith short of stamina who tries to cool a cold forge still loses the session rather than getting the refusal about temperature.

The boundary stays inclusive. At present stamina equal to the compared cost counts as too little, and I keep that comparison, only against the right number. With base 10 and ratio 1.25 a smith at 13 is refused and one at 14 goes ahead and ends at 1. Loosening it to allow an exact payment would be a balance decision of its own, and it would let an operation take a smith to zero, which the present comparison seems meant to avoid.

RandomForge deserves a second look because it lands two hits. Its comment says that stamina is charged once for both, so the guard must compare against one scaled cost, not two. Passing the single OperationMap cost for RandomForge to the guard does exactly that. Forge receives its cost as a parameter, so it passes that straight through, and the three part operations need no changes of their own.

For the code outside, the effect is narrow. The forge panel triggers operations through PerformOperation with a name, and the names and signatures of the operation methods stay as they are. What a player can notice is only when the stamina refusal appears: earlier for a smith whose ratio raises the cost, later for one whose ratio lowers it. The message, its colour and the restart that follows are carried over unchanged.

The comments need care as well. The note in Blast about the shared guards moves to the method that now holds them, and it has to say that stamina is compared with the scaled cost. The comment in CostStamina about brackets and rounding belongs with GetStaminaCost, while the remark about the session total that UpdateForgedTemplate records stays with the charge.

A test should pin both directions through each of the four operations. With base 10 and ratio 1.25, stamina 12 and 13 restart the session with nothing charged, and 14 proceeds with 13 charged. With ratio 0.75, stamina 9 proceeds with 8 charged and stamina 8 is refused. With ratio 1 the limit sits at 10, as it does today. An unlit forge should give the not-fired message whatever the stamina, and Cooldown on a forge below 11 should still leave the stamina of an able smith untouched.

@@ -278,16 +278,22 @@
         SmithyData.ID = buildingID;
     }
 
-    private void CostStamina(Character character, int baseValue)
-    {
-        // Scales a base stamina cost by the character's knowledge bracket and charges it. The
-        // charge is added to the session total that UpdateForgedTemplate records.
+    private int GetStaminaCost(Character character, int baseValue)
+    {
+        // Scales a base stamina cost by the character's knowledge bracket without charging it.
         var dispatchData = SingletonMonoBehaviour<CharacterModel>.Instance.GetDispatchInfo((int)DispatchType.Smith);
         // Integer division forms brackets: 0 to 24 gives 0, 25 to 49 gives 1, and so on. The ratio
         // table needs an entry for every bracket reached.
         var level = character.GetKnowledgeLevel(dispatchData.RequiredKnowledge) / 25;
-        // With base 10 and ratio 1.25, CeilToInt(12.5) charges 13 stamina.
-        var value = Mathf.CeilToInt(baseValue * mGameData.StaminaCostRatioTable[level]);
+        // With base 10 and ratio 1.25, CeilToInt(12.5) gives a cost of 13 stamina.
+        return Mathf.CeilToInt(baseValue * mGameData.StaminaCostRatioTable[level]);
+    }
+
+    private void CostStamina(Character character, int baseValue)
+    {
+        // Charges the scaled cost. The charge is added to the session total that
+        // UpdateForgedTemplate records.
+        var value = GetStaminaCost(character, baseValue);
         character.ChangeStatRawValue(CharacterPropertyType.Stamina, -value);
         SmithyData.StaminaCost += value;
 
@@ -336,6 +342,32 @@
 
             EventDispatcher.Broadcast(EventName.UpdateSmithyTemperature);
         }
+    }
+
+    private bool TryGetReadySmith(int baseCost, out Character chrData)
+    {
+        // Shared guard of Blast, Cooldown, Forge and RandomForge. It only judges; each operation
+        // charges its stamina itself through CostStamina.
+        chrData = null;
+        if (!SmithyData.Fired)
+        {
+            var text = LocalizationManager.Instance.GetText(ConstText.SmithyNotFired);
+            EventDispatcher.Broadcast(EventName.SmithyDisplayMessage, "#ffff00", text);
+            return false;
+        }
+
+        chrData = SingletonMonoBehaviour<CharacterModel>.Instance.GetChrByID(SmithyData.ChrID);
+        // Compares with the scaled cost that CostStamina will charge. Stamina exactly equal to it
+        // counts as too little, which ends the whole session through RestartSmithy.
+        if (chrData.GetCurrentValue(CharacterPropertyType.Stamina) <= GetStaminaCost(chrData, baseCost))
+        {
+            var text = LocalizationManager.Instance.Format(LocalizationManager.Instance.GetText(ConstText.SmithyLackStamina), chrData.GetName());
+            EventDispatcher.Broadcast(EventName.SmithyDisplayMessage, "#ff0000", text);
+            RestartSmithy();
+            return false;
+        }
+
+        return true;
     }
 
     // 添加煤炭
@@ -408,23 +440,8 @@
     // 鼓风
     private void Blast()
     {
-        // Blast, Cooldown, Forge and RandomForge share the same guards. The forge must be fired,
-        // and stamina at or below the cost ends the whole session through RestartSmithy.
-        if (!SmithyData.Fired)
-        {
-            var text = LocalizationManager.Instance.GetText(ConstText.SmithyNotFired);
-            EventDispatcher.Broadcast(EventName.SmithyDisplayMessage, "#ffff00", text);
-            return;
-        }
-
-        var chrData = SingletonMonoBehaviour<CharacterModel>.Instance.GetChrByID(SmithyData.ChrID);
-        var stamina = chrData.GetCurrentValue(CharacterPropertyType.Stamina);
-        // Stamina exactly equal to the cost counts as too little.
-        if (stamina <= mGameData.OperationMap["Blast"].StaminaCost)
-        {
-            var text = LocalizationManager.Instance.Format(LocalizationManager.Instance.GetText(ConstText.SmithyLackStamina), chrData.GetName());
-            EventDispatcher.Broadcast(EventName.SmithyDisplayMessage, "#ff0000", text);
-            RestartSmithy();
+        if (!TryGetReadySmith(mGameData.OperationMap["Blast"].StaminaCost, out var chrData))
+        {
             return;
         }
         // Stamina is charged before the temperature check. A blast at MaxTemperature therefore
@@ -450,20 +467,8 @@
     // 灭火
     private void Cooldown()
     {
-        if (!SmithyData.Fired)
-        {
-            var text = LocalizationManager.Instance.GetText(ConstText.SmithyNotFired);
-            EventDispatcher.Broadcast(EventName.SmithyDisplayMessage, "#ffff00", text);
-            return;
-        }
-
-        var chrData = SingletonMonoBehaviour<CharacterModel>.Instance.GetChrByID(SmithyData.ChrID);
-        var stamina = chrData.GetCurrentValue(CharacterPropertyType.Stamina);
-        if (stamina <= mGameData.OperationMap["Cooldown"].StaminaCost)
-        {
-            var text = LocalizationManager.Instance.Format(LocalizationManager.Instance.GetText(ConstText.SmithyLackStamina), chrData.GetName());
-            EventDispatcher.Broadcast(EventName.SmithyDisplayMessage, "#ff0000", text);
-            RestartSmithy();
+        if (!TryGetReadySmith(mGameData.OperationMap["Cooldown"].StaminaCost, out var chrData))
+        {
             return;
         }
         // Below 11, cooling is refused and no stamina is charged.
@@ -509,20 +514,8 @@
 
     private void Forge(int index, int staminaCost)
     {
-        if (!SmithyData.Fired)
-        {
-            var text = LocalizationManager.Instance.GetText(ConstText.SmithyNotFired);
-            EventDispatcher.Broadcast(EventName.SmithyDisplayMessage, "#ffff00", text);
-            return;
-        }
-
-        var chrData = SingletonMonoBehaviour<CharacterModel>.Instance.GetChrByID(SmithyData.ChrID);
-        var stamina = chrData.GetCurrentValue(CharacterPropertyType.Stamina);
-        if (stamina <= staminaCost)
-        {
-            var text = LocalizationManager.Instance.Format(LocalizationManager.Instance.GetText(ConstText.SmithyLackStamina), chrData.GetName());
-            EventDispatcher.Broadcast(EventName.SmithyDisplayMessage, "#ff0000", text);
-            RestartSmithy();
+        if (!TryGetReadySmith(staminaCost, out var chrData))
+        {
             return;
         }
         // Uses float division because PartValues holds floats. A part at 45 of a perfect 50 gives
@@ -592,20 +585,8 @@
     // 随机淬火
     private void RandomForge()
     {
-        if (!SmithyData.Fired)
-        {
-            var text = LocalizationManager.Instance.GetText(ConstText.SmithyNotFired);
-            EventDispatcher.Broadcast(EventName.SmithyDisplayMessage, "#ffff00", text);
-            return;
-        }
-
-        var chrData = SingletonMonoBehaviour<CharacterModel>.Instance.GetChrByID(SmithyData.ChrID);
-        var stamina = chrData.GetCurrentValue(CharacterPropertyType.Stamina);
-        if (stamina <= mGameData.OperationMap["RandomForge"].StaminaCost)
-        {
-            var text = LocalizationManager.Instance.Format(LocalizationManager.Instance.GetText(ConstText.SmithyLackStamina), chrData.GetName());
-            EventDispatcher.Broadcast(EventName.SmithyDisplayMessage, "#ff0000", text);
-            RestartSmithy();
+        if (!TryGetReadySmith(mGameData.OperationMap["RandomForge"].StaminaCost, out var chrData))
+        {
             return;
         }
         var text2 = LocalizationManager.Instance.Format(LocalizationManager.Instance.GetText(ConstText.SmithyRandomForge), chrData.GetName());
